When the polish panel refreshes, the number of fuTempId items it asks for is worked out from the rows as they were before the refresh. If the refresh changes which rows count as locked, for instance after another equip is chosen, the label and the stored requirement are wrong until a lock is toggled. After every refresh, both should match the rows now on display.

UpdateData takes m_nNeedFuNum from GetNeedFuNum while it is still filling in the icons, and the comment beside that call admits that it reads the rows as they stood before this refresh updates them further down. The label text and its red or green colour are then derived from that number at once. Nothing at the end of UpdateData, where the grids are repositioned, counts again, so a refresh that changes the rows leaves the previous state's requirement on screen and in the field.

Two cases show the effect. Say the player owns none of the item, the old rows yield a count of 1, and the refreshed rows yield 0, as could happen when a locked row drops out for a lower-colour equip. Today the label reads "0/1" in red and m_nNeedFuNum stays 1; counted after the rows are updated, it reads "0/0" in green and the field is 0. The opposite case is worse: old rows yield 0, refreshed rows yield 1. Today that gives "0/0" in green, and with the recount it gives "0/1" in red. The polish button probably compares the owned count with this same field, so the stale value likely misleads that check too, refusing a valid polish or letting an underfunded one through to the server.

The cause is purely the order of work, so I want the count to happen last. OnTogClick already recounts and refreshes this label, which is why flipping any lock hides the problem. I could call OnTogClick from UpdateData, but a refresh posing as a click reads badly. Moving the block down as it stands would keep a second copy of the label logic. I prefer a private RefreshFuNum that holds the existing body, with OnTogClick reduced to a call to it and UpdateData calling it as its final step. OnTogClick keeps its public name and signature, so whatever is hooked to it still works.

Clearing the locks on refresh would also make the numbers agree, but it would throw away the player's choices, and that is not the fault here. The icon, rank and effect of the item do not depend on the count, so they stay where they are. The two locals cFuDesc and nFuCount serve only the label in UpdateData, so they leave with it. EquipIntensify calls UpdateData and ResetPolishDisplay without arguments, and neither call has to change.

A test should refresh with a locked, used row, then refresh with data that leaves that row unused, and expect a requirement of 0 without touching a toggle. The reverse should be pinned as well: a row that comes back into use with its lock still on must be counted in that same refresh. An owned count exactly equal to the requirement should stay green, since the comparison is a strict less-than. Finally, a toggle click on its own should still update the label as before.

@@ -306,21 +306,9 @@
         UIHelper.SetEquipIcon(m_sprPolishEquip, m_View.m_curEquip.BaseData.m_resCode);
         m_sprPolishEquipRank.spriteName = UIHelper.GetQualityIcon(m_View.m_curEquip.BaseData.m_color);
         UIHelper.SetItemEffect(m_sprPolishEquipEffect, m_View.m_curEquip.BaseData.m_color);
-        ItemDesc cFuDesc = DataManager.Instance.ItemDescContainer.GetItemData(fuTempId);
-        int nFuCount = GamePlayer.Instance.GetItemManager().GetItemCount(fuTempId);
         UIHelper.SetItemIcon(m_sprPolishFu, m_nFuDesc.m_resCode);
         m_sprPolishFuRank.spriteName = UIHelper.GetQualityIcon(m_nFuDesc.m_color);
         UIHelper.SetItemEffect(m_sprPolishFuEffect, m_nFuDesc.m_color);
-        // GetNeedFuNum reads the rows as they stood before this refresh updates them further down.
-        m_nNeedFuNum = GetNeedFuNum();
-        m_lblPolishFuName.text = cFuDesc.m_name;
-        m_lblPolishFuName.color = UIHelper.GetQualityColor(cFuDesc.m_color);
-        m_lblPolishFuNum.text = nFuCount + "/" + m_nNeedFuNum;
-        if (nFuCount < m_nNeedFuNum) {
-            m_lblPolishFuNum.color = Color.red;
-        } else {
-            m_lblPolishFuNum.color = Color.green;
-        }
 
         // The coin cost depends only on the equip's color; for example, color 3 costs 10000. The
         // label turns red when the cost exceeds the player's coin.
@@ -390,6 +378,10 @@
         // hidden.
         m_BottomGrid.Reposition();
         m_gridAttr.repositionNow = true;
+
+        // The required count depends on which rows are used and locked, so it is taken only after
+        // every row has been updated or hidden above.
+        RefreshFuNum();
     }
 
     /// <summary>
@@ -397,6 +389,14 @@
     /// count.
     /// </summary>
     public void OnTogClick() {
+        RefreshFuNum();
+    }
+
+    /// <summary>
+    /// Recounts the fuTempId items required by the rows as they stand now and updates the item's
+    /// name and count labels.
+    /// </summary>
+    private void RefreshFuNum() {
         m_nNeedFuNum = GetNeedFuNum();
         ItemDesc cFuDesc = DataManager.Instance.ItemDescContainer.GetItemData(fuTempId);
         int nFuCount = GamePlayer.Instance.GetItemManager().GetItemCount(fuTempId);
